When workers are merged into a grid in write mode with init mode 0, only the first worker goes into a row the grid already has. Everyone after that gets a new row, even when rows two and three are already there. The result is unused rows in the middle and extra rows at the end. Each distinct worker should take the existing row matching their place in the selection, with a row added only when the grid runs out. A worker who comes up again for the same grid should stay in their own row. Other modes must keep adding a row every time.

The decision sits in one condition in the innermost loop of PrepareMergeInfo. A worker is sent to an existing row only if the view mode is Write, the worker's Identifier equals that of workers.First(), InitMode is 0 and the grid has at least one item. Even then the row is always Items[0]. Any other worker falls through to GetMergeInfoInNewControl, which the comment in its body describes as adding a row. So the grid's own rows past the first are never considered, however many there are.

Take a grid with InitMode 0 and three rows, in write mode, with workers 10 and 20 selected. Today worker 10 gets Items[0], and worker 20 gets a fresh fourth row at index 3, while Items[1] and Items[2] are passed over. With the new rule worker 20 has place 1, 1 is less than the count of 3, and the merge targets Items[1]; the grid keeps three rows. With a single starting row and workers 10, 20 and 30, both versions give the same answer: row 0 is reused and two rows are added, at indexes 1 and 2.

I want the place to come from the distinct identifiers in selection order, not from a plain loop counter. The present comparison is by Identifier, so a second entry for the first worker already lands in Items[0] again. A raw counter would break that and push the repeat into somebody else's row. Using the index in the distinct list keeps the first worker exactly where they are now and extends the same treatment to everyone else. The visible consequence is that for 10, 20, 20 the second 20 shares row 1, where today it gets a row of its own.

I considered recording how many rows each grid has before the loop starts and only reusing up to that number. It looks safer, but it behaves worse when one grid is listed under two sections: an empty grid would then get two rows for the first worker, whereas today the second section finds the row just added and reuses it. Checking the live Items.Count avoids that. Workers are handled in order, so by the time the worker with place n arrives, the earlier ones have ensured at least n rows. Either row n exists and is theirs, or the count is exactly n and the added row becomes row n. This relies on new rows going to the end of the grid, which is probably how AddEmptyRow works but deserves a check.

The mode test becomes a small predicate covering Write and InitMode 0, and the row choice goes into its own method. The else branch stays as it is, so a grid in any other mode still gets a row for every worker and section. I keep all of this in locals and parameters: a single strategy instance is registered for ExDynamicGrid in the merge service, so a field holding row positions would leak from one merge into the next. I also copy workers into a list once, because the present code calls workers.First() again from inside the loops, and the places should be computed from the same sequence that is then walked.

There is one effect to accept knowingly. If the later rows already hold data, they become merge targets just as row 0 is today, so merging the same three workers into a three-row grid a second time no longer grows it. Rows beyond the number of distinct workers are left alone, as they are now; clearing them would be a separate decision.

A test should pin the three-row grid with two workers, checking both the target rows and the unchanged count, and the one-row grid with three workers. Beyond those I would cover an empty grid, a repeated identifier, one grid under two sections, and a non-Write mode or a non-zero InitMode, where a row must still be added each time.

@@ -15,14 +15,19 @@
     class PrepareExDynamicGridMergeStrategy : BasePrepareControlStrategy
     {
         /// <summary>
-        /// With a fixed number of sections, only the first worker in write mode reuses the first
-        /// row of a grid whose init mode is 0. Every other case adds a row.
+        /// In write mode, a grid whose init mode is 0 gives each distinct worker the row that matches
+        /// the worker's place in the selection, and a row is added only when the grid has run out.
+        /// Every other case adds a row.
         /// </summary>
         public override IEnumerable<WorkerMergeInfo> PrepareMergeInfo(IDictionary<SelectingWorkerSection, IEnumerable<DependencyObject>> sectionWithContainers, IEnumerable<IShortWorkerInfo> workers, ViewMode viewMode)
         {
             List<WorkerMergeInfo> workerMergeInfos = new List<WorkerMergeInfo>();
-            foreach (var worker in workers)
+            List<IShortWorkerInfo> selectedWorkers = workers.ToList();
+            // A worker who is selected twice has one place, and so one row in each grid.
+            var identifiers = selectedWorkers.Select(w => w.Identifier).Distinct().ToList();
+            foreach (var worker in selectedWorkers)
             {
+                int rowIndex = identifiers.IndexOf(worker.Identifier);
                 foreach (var sectionKVP in sectionWithContainers)
                 {
                     var workerSection = sectionKVP.Key;
@@ -31,11 +36,10 @@
                     foreach (ExDynamicGrid container in sectionKVP.Value)
                     {
                         //при фиксированном кол-ве секций возможно двух сценария
-                        //если первый рабочий и есть уже доступная секция - второй вариант в остальных случаях
-                        if (viewMode == ViewMode.Write && worker.Identifier == workers.First().Identifier && container.InitMode == 0 && container.Items.Count > 0)
+                        //если доступные секции можно занимать по порядку рабочих - второй вариант в остальных случаях
+                        if (CanReuseRows(container, viewMode))
                         {
-                            object control = container.Items[0];
-                            workerMergeInfos.Add(GetMergeInfoToExistControl(worker, workerSection, (DependencyObject)control));
+                            workerMergeInfos.Add(GetMergeInfoInOwnRow(worker, workerSection, container, rowIndex));
                         }
                         else
                         {
@@ -46,6 +50,29 @@
                 }
             }
             return workerMergeInfos;
+        }
+
+        /// <summary>
+        /// Rows that are already in the grid may be filled only in write mode and with init mode 0.
+        /// </summary>
+        private static bool CanReuseRows(ExDynamicGrid container, ViewMode viewMode)
+        {
+            return viewMode == ViewMode.Write && container.InitMode == 0;
+        }
+
+        /// <summary>
+        /// Uses the row at the worker's place, or adds one if the grid has no such row yet.
+        /// </summary>
+        private WorkerMergeInfo GetMergeInfoInOwnRow(IShortWorkerInfo worker, SelectingWorkerSection workerSection, ExDynamicGrid container, int rowIndex)
+        {
+            // Workers come in order of their places, so the earlier ones have already taken or added
+            // all rows before rowIndex, and an added row lands exactly at rowIndex.
+            if (rowIndex < container.Items.Count)
+            {
+                object control = container.Items[rowIndex];
+                return GetMergeInfoToExistControl(worker, workerSection, (DependencyObject)control);
+            }
+            return GetMergeInfoInNewControl(worker, workerSection, container);
         }
 
         /// <summary>
